The folder name dialog accepts a name made only of spaces, and "Docs " gets past the duplicate check when "Docs" already exists. Blank input should be refused like empty input, whether creating or moving. When creating a folder, spaces around the name should be ignored both in the duplicate check and in the name handed back. A non-blank move destination must still come back exactly as typed.

The validation in _SetValue compares txt_NewFolder.Text with the empty string and nothing else, so a single space counts as a name. The same raw text, upper-cased, goes to _ExistsName, and GetFolderName returns it raw as well. The cause is the same in all three places: whitespace around the input is treated as part of the name, although the user can hardly see it in a text box. The result matters, because the main form passes GetFolderName straight to a CREATE_DIR command for the server, and joins it to the current local path when working on the local list.

Two inputs show the effect. With three spaces typed, the present test compares "   " with "" and finds them different, so the MSG_INPUT_NAME warning never appears; with the new test the trimmed text is "" and the warning is shown. With "Docs " typed next to an existing folder "Docs", the present code asks _ExistsName about "DOCS ", which is not equal to "DOCS", so the duplicate goes unnoticed. The new code asks about "DOCS", so the MSG_EXISTS_FOLDER warning comes up. If no such folder exists, the caller receives "Docs" instead of "Docs ".

I could trim separately in each check and leave GetFolderName alone, but then the dialog would approve "Docs" and hand back "Docs ", which is worse than being consistently wrong. Having GetFolderName decide what the name is, and having _SetValue validate that very value, keeps the checked name and the returned name identical. Writing the trimmed text back into the text box would also work, but it changes what the user sees while a warning is up, and the dialog has no need for that.

The move case needs separate care. The main form also opens this dialog with MOVE_FOLDER and reads a move path from it. That path may point to a folder that already exists, and on a server such a folder could really have a space at the edge of its name, so silently altering the path could send the move to the wrong place. I therefore trim the returned value only in NEW_FOLDER mode. An all-blank destination is no use in either mode, so the blank test trims for itself and applies to both. The cost on the creation side is that a folder can no longer be deliberately given a leading or trailing space here; a stray keystroke is far more likely than that wish.

Spaces inside a name, as in "My Docs", are untouched because Trim only works at the ends, and letter case in the returned name stays as typed since upper-casing is applied only to the argument of the duplicate check. Tests should pin down a blank name being refused in both modes, "Docs " being refused beside "Docs", " New " coming back as "New" on creation, and " New " coming back unchanged for a move. The comments that describe whitespace passing the check and the text being returned exactly as typed become false, so they have to change along with the code.

@@ -175,10 +175,13 @@
         private void _SetValue()
         {
             //폴더명 입력유무 확인
-            if (txt_NewFolder.Text == "")
-            {
-                // Only an exactly empty string is rejected here; whitespace such as " " passes
-                // this check.
+            // The checks below look at the same value the caller reads afterwards, so an accepted
+            // name is exactly the name that gets used.
+            string folderName = GetFolderName();
+            if (folderName.Trim() == "")
+            {
+                // Whitespace alone counts as no input in every mode, also where GetFolderName
+                // leaves the text untrimmed.
                 MessageBox.Show(m_Resource.GetString("MSG_INPUT_NAME"), 
                                 m_Resource.GetString("APP_TITLE"),
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -191,7 +194,8 @@
             {
                 // Both sides are upper-cased before comparing, so the match ignores case: typing
                 // "Docs" against an existing "DOCS" compares "DOCS" with "DOCS" and is rejected.
-                if (_ExistsName(txt_NewFolder.Text.ToUpper()))
+                // Surrounding whitespace is already gone, so "Docs " collides with "Docs" too.
+                if (_ExistsName(folderName.ToUpper()))
                 {
                     MessageBox.Show(m_Resource.GetString("MSG_EXISTS_FOLDER"),
                         m_Resource.GetString("APP_TITLE"),
@@ -258,8 +262,15 @@
         /// <returns></returns>
         public string GetFolderName()
         {
-            // Returns the text exactly as typed, not upper-cased; it holds an accepted name only
-            // after the dialog closed with OK.
+            // The text is never upper-cased; it holds an accepted name only after the dialog
+            // closed with OK.
+            if (m_dlgMode == DIALOG_MODE.NEW_FOLDER)
+            {
+                // Whitespace around a new name is a typing slip, not part of the name.
+                return txt_NewFolder.Text.Trim();
+            }
+            // Any other mode may refer to a folder that already exists, whose name can really
+            // begin or end with a space, so the text is returned exactly as typed.
             return txt_NewFolder.Text;
         }
 
